The generic resource pool never lets go of anything. Every recycled instance is stored until someone calls the global clear, so a single burst of work that takes thousands of lists or hash sets out of a pool leaves all of them alive for the rest of the session. A long-running game or tool therefore holds on to its peak memory. Pools should accept an optional upper bound on how many instances they keep. Surplus recycled instances should be dropped, and lowering the bound should release the excess at once. The number of stored instances should be observable. Existing pools must behave exactly as they do today.

Today `ResourcePool<T>` keeps recycled instances on a `Stack<T>`. `Recycle` runs the optional `_uninitialize` callback and then pushes the item unconditionally, either under `lock (_items)` or, when `IsThreadSafe` is false, without a lock. `Obtain` pops an item if one is there and calls `_create` otherwise. The only way the stack ever shrinks is `Obtain` itself or `Clear`, and the program probably reaches `Clear` mostly through the static `ResourcePool.ClearAll`, which a game state and the library tests call.

That means the pool's resident size equals its historical peak of simultaneously outstanding instances. The pools of `HashSet<T>`, `List<T>` and `Stack<T>` are static and live as long as the process. A frame that briefly needs many temporary collections leaves every one of them parked on the stack. Worse, a pooled list keeps its grown internal array even after being cleared. Nothing is wrong functionally, but memory never comes back unless somebody clears everything, which also throws away the useful part of the pool.

What I want is a per-pool maximum capacity. When the pool already holds that many instances, `Recycle` simply does not store the item and leaves it to the garbage collector. The default must be effectively unbounded, `int.MaxValue`, so that every existing construction of the three-argument constructor, including the static pools, keeps today's behaviour bit for bit.

I considered evicting old items instead of rejecting new ones. With a stack, the bottom items are the coldest, but removing from the bottom of a `Stack<T>` is not possible without rebuilding it. And there is no reason to prefer an old instance over a freshly recycled one. Rejecting the incoming item is O(1) and needs no change to the storage type. I also considered a timed or frame-based trimming scheme. That would need a clock or a hook from the game loop that this class does not have, whereas a count bound is self-contained and predictable.

The bound is exposed in two ways. A new four-argument constructor takes `maxCapacity`, and the existing three-argument constructor chains to it with `int.MaxValue`. I keep the null check on `create` first, so a caller passing a null factory still gets the same `ArgumentNullException` for "create" as before. After it comes a range check that rejects a negative capacity with `ArgumentOutOfRangeException`. Zero is allowed and turns the pool into a plain factory that never stores anything. That can be handy for diagnosing whether pooling hides a bug.

The second way is a settable `MaxCapacity` property, because the right bound is often only known at run time, for example after a level loads. The setter validates the value the same way. Then, under `lock (_items)`, it stores the new limit and pops until the stack holds at most that many. Lowering the limit therefore frees surplus instances immediately instead of waiting for them to drain through `Obtain`. Popping from the top discards the most recently recycled items. Since all stored items are interchangeable, that does not matter. I take the lock unconditionally here, as `Clear` already does, because a reconfiguration is rare and correctness beats the tiny cost.

I also add a read-only `Count` property that reports how many instances are stored, read under the same lock. Without it there is no way to check a bound from the outside, and a test would have nothing to assert against.

In `Recycle`, the check sits at the point of the push. In the thread-safe branch, it goes inside the existing `lock (_items)`, so the comparison of `_items.Count` with `_maxCapacity` and the push are atomic with respect to other recyclers and to the `MaxCapacity` setter. In the non-thread-safe branch, the same comparison guards the push without a lock, matching how that branch already treats the stack. The `_uninitialize` callback still runs before the check, for every non-null item, whether or not it ends up stored. That keeps the callback's contract simple: it runs once per recycled instance. For collections it clears contents, so a dropped list does not keep its elements reachable a moment longer than necessary.

Reading `_maxCapacity` in the unlocked branch is a plain aligned int read, which is atomic in .NET. A pool marked not thread-safe is by contract used from one thread anyway. The property getter returns the field directly for the same reason.

One comment becomes false and needs mending. The `Recycle` summary says the instance is returned "so that Obtain serves it again". With a bound, that is only true while there is room, so the summary now says the instance is stored if the pool is not full. I also add class-level remarks explaining that a pool is unbounded by default and how the bound behaves, because the class summary is where someone choosing a pool will look.

Here is a concrete example. Take a pool built with a capacity of 2, and recycle three lists A, B and C in that order. Under the present code, the stack holds C, B and A, `Count` would be 3, and the next three `Obtain` calls return C, B and A without calling `_create`. Under the new lines, A and B are stored and C is uninitialized but dropped, so `Count` is 2. The next three `Obtain` calls return B, then A, then a freshly created list. As a second case, take an unbounded pool holding five instances and set `MaxCapacity = 1`. Today no such setting exists and all five stay. With the new lines, four are popped immediately and `Count` reads 1.

Several edge cases matter. A null item is still ignored before anything else happens, so it neither runs `_uninitialize` nor counts against the bound. `ClearAll` and `Clear` are untouched: clearing empties the stack but leaves `MaxCapacity` as configured, so a cleared pool refills up to the same limit. Raising the limit never creates instances. It only permits more to be stored later. The `IsThreadSafe` flag and the `Obtain` path are unchanged, so existing call sites see identical results. The only observable difference for them is the new members, which are additive and do not break binary or source compatibility.

Tests should check several things. The default capacity is `int.MaxValue`. Recycling beyond a small capacity leaves `Count` at the bound while `_uninitialize` still runs for the rejected item. Lowering `MaxCapacity` trims `Count` immediately, and a capacity of zero never stores anything. Negative values throw from both the constructor and the setter, and a null `create` still reports the "create" parameter even when the capacity is also invalid. Finally, a pool recycled from several threads should never exceed its bound.

@@ -51,6 +51,11 @@
   /// <summary>
   /// Manages a pool of reusable instances of type <typeparamref name="T"/>.
   /// </summary>
+  /// <remarks>
+  /// By default a pool stores every recycled instance. Use <see cref="MaxCapacity"/> (or the constructor
+  /// that takes a maximum capacity) to bound the number of stored instances; instances recycled while the
+  /// pool is full are not stored and are left to the garbage collector.
+  /// </remarks>
   /// <typeparam name="T">The type of the pooled objects.</typeparam>
   public class ResourcePool<T> : ResourcePool where T : class
   {
@@ -58,6 +63,7 @@
     private readonly Func<T> _create;
     private readonly Action<T> _initialize;
     private readonly Action<T> _uninitialize;
+    private int _maxCapacity;
 
 
     /// <summary>
@@ -65,6 +71,50 @@
     /// </summary>
     /// <value><see langword="true"/> if this resource pool is thread-safe (the default).</value>
     public bool IsThreadSafe { get; set; }
+
+
+    /// <summary>
+    /// Gets the number of instances currently stored in the pool.
+    /// </summary>
+    /// <value>The number of instances that <see cref="Obtain"/> can serve without creating new ones.</value>
+    public int Count
+    {
+      get
+      {
+        lock (_items)
+          return _items.Count;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the maximum number of instances that the pool stores.
+    /// </summary>
+    /// <value>
+    /// The maximum number of stored instances. The default is <see cref="int.MaxValue"/>, which means that
+    /// the pool is effectively unbounded.
+    /// </value>
+    /// <remarks>
+    /// Instances passed to <see cref="Recycle"/> while the pool is full are not stored. Lowering the value
+    /// discards surplus instances immediately.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxCapacity
+    {
+      get { return _maxCapacity; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The maximum capacity must not be negative.");
+
+        lock (_items)
+        {
+          _maxCapacity = value;
+          while (_items.Count > value)
+            _items.Pop();
+        }
+      }
+    }
 
 
     /// <summary>
@@ -74,13 +124,30 @@
     /// <param name="initialize">Prepares an instance in <see cref="Obtain"/>; may be <see langword="null"/>.</param>
     /// <param name="uninitialize">Resets an instance in <see cref="Recycle"/>; may be <see langword="null"/>.</param>
     public ResourcePool(Func<T> create, Action<T> initialize, Action<T> uninitialize)
+      : this(create, initialize, uninitialize, int.MaxValue)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ResourcePool{T}"/> class with a bounded capacity.
+    /// </summary>
+    /// <param name="create">Creates a new instance when the pool is empty.</param>
+    /// <param name="initialize">Prepares an instance in <see cref="Obtain"/>; may be <see langword="null"/>.</param>
+    /// <param name="uninitialize">Resets an instance in <see cref="Recycle"/>; may be <see langword="null"/>.</param>
+    /// <param name="maxCapacity">The maximum number of instances that the pool stores.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCapacity"/> is negative.</exception>
+    public ResourcePool(Func<T> create, Action<T> initialize, Action<T> uninitialize, int maxCapacity)
     {
       if (create == null)
         throw new ArgumentNullException("create");
+      if (maxCapacity < 0)
+        throw new ArgumentOutOfRangeException("maxCapacity", "The maximum capacity must not be negative.");
 
       _create = create;
       _initialize = initialize;
       _uninitialize = uninitialize;
+      _maxCapacity = maxCapacity;
       IsThreadSafe = true;
     }
 
@@ -114,9 +181,14 @@
 
 
     /// <summary>
-    /// Returns an instance to the pool, so that <see cref="Obtain"/> serves it again.
+    /// Returns an instance to the pool, so that <see cref="Obtain"/> serves it again, unless the pool
+    /// already stores <see cref="MaxCapacity"/> instances.
     /// </summary>
     /// <param name="item">The instance; <see langword="null"/> is ignored.</param>
+    /// <remarks>
+    /// The uninitialize callback runs for every non-null instance, also for one that is not stored because
+    /// the pool is full.
+    /// </remarks>
     public void Recycle(T item)
     {
       if (item == null)
@@ -128,9 +200,10 @@
       if (IsThreadSafe)
       {
         lock (_items)
-          _items.Push(item);
-      }
-      else
+          if (_items.Count < _maxCapacity)
+            _items.Push(item);
+      }
+      else if (_items.Count < _maxCapacity)
       {
         _items.Push(item);
       }
